Generate in the Ethernet network read generator does three jobs in one body: it picks the system parameters to read, turns them into raw get commands, and publishes the wrapped result. The published list also goes by two names, a private field and a read-only property over it, while the other property of the class is a plain one. Tidy this so that Generate reads as a short sequence of steps, each job stands on its own, and the command list has one name. The commands, their order and the behaviour on repeated calls must stay as they are.

Generate currently clears _cmdList, gathers XC4Parameter objects in paramList by walking the SystemParams enum, converts them into raw strings in rawCmdList, and finally wraps those strings and adds them to _cmdList. Nothing in that sequence is wrong. The trouble is that three separate concerns share one body with two working lists declared along the way, so a reader who only wants to know which parameters are read has to pick that out from between the clearing and the conversion.

The second awkward point is the result list itself. It exists as the field _cmdList, and CmdList does nothing but return that field. EthParams, right above it, is already an auto-property with a private setter, so the class uses two styles for the same kind of member. With both names available inside the class, a reader has to check that they are the same list before trusting what Generate does to it.

I want to give the two inner jobs private methods of their own. CollectReadParams returns the parameters and owns the enum walk, and ConvertToGetCmds takes those parameters and returns the raw strings. Generate then clears, collects, converts and publishes, in that order. ConvertToGetCmds uses nothing from the instance, so it can be static, which also tells the reader that the conversion depends only on its argument.

I considered replacing the loop with a LINQ query, since a loop that fills a list often shortens well that way. The result of GetSystemParams is added to a List of XC4Parameter, though, and these lines do not settle whether its declared type is exactly XC4Parameter or something derived from it. If it is derived, ToList would produce a list of another type and the converter call might no longer compile. The plain Add works either way, so I keep the loop and only give it a better home.

CmdList becomes an auto-property like EthParams, and the constructor creates the list once. The tempting next step is to have Generate assign a fresh list, which would make the Clear call unnecessary. I do not want that: today a caller that takes CmdList before calling Generate holds the very list that gets filled, and a new instance on each run would leave that caller with a stale one. So Generate keeps clearing and refilling the one list, and the setter stays private.

Order matters in one failure case too. The clearing happens before any parameter is fetched, so if GetSystemParams or the converter throws, CmdList is left empty rather than holding commands from an earlier run. I keep the clear as the first statement of Generate and publish only after both helpers return, so that outcome does not move. In the constructor, the list is created after the null check. With a null handler the ArgumentNullException for ethParams is still thrown and no object reaches the caller, so the later creation cannot be noticed.

Take a handler whose parameters convert to two raw strings, A and B, and assume that ItemList makes one entry per string, which is probably the case. Under the present code the first Generate leaves CmdList with the entries for A and B, and a second call clears them and adds A and B again, so the count is 2 and not 4. Under the new code the first call collects the same parameters, converts them to A and B and adds two entries; the second call clears the same list and ends at 2 again. If no parameter were collected, the converter would receive an empty list and CmdList would end with 0 entries in both forms.

Nothing outside the class should need to follow. CmdList keeps its name, its type and its public getter, and Generate keeps its signature. The helpers are private, so they add nothing that callers have to learn. The comments have to travel with the code they explain: the one about the order of the wrapped strings belongs beside the AddRange call in Generate, while the one about one raw get command per parameter stays with the converter call.

A test should pin down what the restructuring could break by accident. It should take a reference to CmdList before the first Generate, call Generate twice, and check that the reference still is CmdList, that the count is the same after both calls, and that the entries come in the same order each time. It is also worth checking that CmdList is an empty list and not null straight after construction, because that now rests on the constructor instead of a field initialiser.

@@ -30,6 +30,8 @@
             }
 
             EthParams = ethParams;
+            // Created once and refilled by Generate, so callers can keep a reference to the list.
+            CmdList = new List<ComSourceItem>();
         }
 
 
@@ -39,11 +41,10 @@
         public EthModuleParamHandler EthParams { get; private set; }
 
 
-        private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
         /// <summary>
         /// Returns generated command list. Valid after call to Generate.
         /// </summary>
-        public List<ComSourceItem> CmdList { get { return _cmdList; } }
+        public List<ComSourceItem> CmdList { get; private set; }
 
         
         /// <summary>
@@ -53,9 +54,22 @@
         {
             // The list is cleared first, so calling Generate twice gives one set of commands and
             // not two.
-            _cmdList.Clear();
+            CmdList.Clear();
 
-            //Collect all "network" params from Ethernet module for current XC components.
+            List<XC4Parameter> paramList = CollectReadParams();
+            List<string> rawCmdList = ConvertToGetCmds(paramList);
+            // The raw strings are wrapped as ComSourceItem entries and keep the same order as
+            // paramList.
+            CmdList.AddRange(ComSourceItemBuilder.ItemList(rawCmdList));
+        }
+
+
+        /// <summary>
+        /// Collects all "network" params from Ethernet module for current XC components
+        /// </summary>
+        /// <returns>Parameters to read from device</returns>
+        private List<XC4Parameter> CollectReadParams()
+        {
             List<XC4Parameter> paramList = new List<XC4Parameter>();
             // Every value of the SystemParams enum is visited, so a new member added there is read
             // back without any change here.
@@ -69,14 +83,23 @@
                 paramList.Add(EthParams.GetSystemParams(sys));
             }
 
-            //Convert to command list
+            return paramList;
+        }
+
+
+        /// <summary>
+        /// Converts parameters to raw get commands
+        /// </summary>
+        /// <param name="paramList">Parameters to read from device</param>
+        /// <returns>Raw get commands</returns>
+        private static List<string> ConvertToGetCmds(List<XC4Parameter> paramList)
+        {
             List<string> rawCmdList = new List<string>();
             // Each parameter becomes one raw get command built on cmdGet; an empty parameter list
             // gives an empty command list.
             XC4ParamConverter.XC4ParamListToGetCmdList(paramList, rawCmdList, XC4EthCmdList.cmdGet);
-            // The raw strings are wrapped as ComSourceItem entries and keep the same order as
-            // paramList.
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(rawCmdList));
+
+            return rawCmdList;
         }
     }
 }
